Turning a list of ID/value pairs into a dictionary always keeps only the last value when an ID appears more than once, so "3|5:7|9:3|5:8" maps 5 to 8 and the 7 is lost. Callers that keep counts or quantities per ID need the repeated values added up instead. Offer that as an opt-in choice, on both the instance and the static conversion. Today's last-one-wins result stays the default.

The static ToDict(LongAndIntList) returns null for a null or empty list. Otherwise it builds a Dictionary<long, int> by assigning dict[item.ID] = item.IntValue for each pair. Because the indexer overwrites, a repeated ID keeps only its last IntValue, and the comment says so. The instance ToDict() just forwards this to the static method. The string form lets the same ID appear several times, and the constructor never merges them. So "3|5:7|9:3|5:8" parses to three pairs and ToDict() gives {5:8, 9:3}. That is right when later entries replace earlier ones. It is wrong when the pairs are amounts to combine, such as counts per ID, where the caller would want {5:15, 9:3}. Right now such a caller has to walk the list and rebuild the dictionary itself.

I'll add a boolean option that chooses between overwriting and adding. The one-argument static ToDict stays as it is from the outside and forwards with false. The instance side gets a matching ToDict(bool) that forwards this. Existing callers get exactly the same results, including null for null or empty input. I keep both conversions in one static body so the null/empty rule and the loop live in one place. I'm not adding a separate method with its own loop, which would repeat them. I'm also not changing the constructor to merge while parsing, because the round trip through ToDsString should still give back every pair as written.

For the merge itself I use TryGetValue when the flag is set. The first time an ID appears it takes its value. After that each value is added to the stored one. When the flag is false the old plain assignment runs, so the default path is untouched. The sum uses ordinary int addition. Two very large values could wrap the same way any unchecked int addition in the program would. I accept that and don't add a check, since the values are ints and the list already allows any int. Negative values add like any others, so a later negative pair lowers the total.

Overload resolution needs a look. LongAndIntList.ToDict(null) must still pick the static ToDict(LongAndIntList) and return null. The new instance ToDict(bool) can't take null, and the new static overload needs two arguments, so neither applies to that call. ids.ToDict() still binds to the parameterless method. I'll rewrite the loop comment so it describes both behaviours, using the existing (5,2)/(5,9) example: 9 by default, 11 when summed.

A test should check that new LongAndIntList("3|5:7|9:3|5:8").ToDict(true) maps 5 to 15 and 9 to 3. ToDict(false) on the same list should still map 5 to 8. LongAndIntList.ToDict(null, true) should stay null, and a list with no repeated IDs should give the same dictionary either way.

@@ -151,11 +151,30 @@
             return ToDict(this);
         }
         /// <summary>
+        /// 变成字典，可选择累加重复ID的值
+        /// </summary>
+        /// <param name="sumDuplicates">为true时重复ID的值相加，否则保留最后一个</param>
+        /// <returns></returns>
+        public Dictionary<long, int> ToDict(bool sumDuplicates)
+        {
+            return ToDict(this, sumDuplicates);
+        }
+        /// <summary>
         /// 从列表生成字典
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public static Dictionary<long, int> ToDict(LongAndIntList list)
+        {
+            return ToDict(list, false);
+        }
+        /// <summary>
+        /// 从列表生成字典，可累加重复ID的值
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="sumDuplicates">为true时重复ID的值相加，否则保留最后一个</param>
+        /// <returns></returns>
+        public static Dictionary<long, int> ToDict(LongAndIntList list, bool sumDuplicates)
         {
             // Null or empty lists give null rather than an empty dictionary.
             if(list == null || list.Count == 0)
@@ -165,8 +184,17 @@
             Dictionary<long, int> dict = new Dictionary<long, int>();
             foreach(LongAndInt item in list)
             {
-                // A repeated ID keeps the last IntValue: (5,2) then (5,9) maps 5 to 9.
-                dict[item.ID] = item.IntValue;
+                // By default a repeated ID keeps the last IntValue: (5,2) then (5,9) maps 5 to 9.
+                // With sumDuplicates the values add up instead, so the same pairs map 5 to 11.
+                int current;
+                if(sumDuplicates && dict.TryGetValue(item.ID, out current))
+                {
+                    dict[item.ID] = current + item.IntValue;
+                }
+                else
+                {
+                    dict[item.ID] = item.IntValue;
+                }
             }
             return dict;
         }
